Player data can only be loaded here, never saved. Screens that award gold, unlock or pick a skin, or toggle music and sound each write the storage keys themselves and must keep the in-memory fields in step by hand. Otherwise the fields stay stale until the next load. The key names are also repeated string literals that a writer can easily mistype.

This class should own those writes. A change should update the field and its stored key together, and take effect at once. Gold should never go below zero, and only a skin the player owns can be selected.

Today the class does one thing. Init reads every saved value out of PlayerPrefs into the [NonSerialized] fields, forces skin 0 to be owned, and pushes the music and sound settings into AudioManager. The header comment states the consequence: writers such as the skin shop store to the same keys, and the next Init sees their changes. In between, the fields can disagree with what is stored.

From what I know of the program, the game-over screen and the login screen both read gold and add a reward to it (newCurrency and newGold). They probably then store that total under "Gold" and perhaps assign the field themselves. Every writer has to repeat the key string, remember to update the field, and decide for itself what happens when a balance would go negative. The same applies to "SkinLocked" plus an index, "SkinId", "Music" and "Sound". A typo in any of those silently creates a new key, and Init never reads it.

So I want write methods that sit beside Init and use exactly the keys Init reads. To make that structural and not a matter of care, I pull the shared key strings into private constants. Init and the new methods then both refer to them. The strings themselves stay character for character the same, so existing saves load as before. Keys that nothing here writes, such as "ShowName" or the login and sign-in counters, stay as literals for now, which keeps the change focused.

The skin count of 16 appears twice, in the array size and in the Init loop. The doc comment ties them together by prose. I turn it into a public constant SkinCount with value 16, used by the array, the loop and the new bounds checks. The array length is still 16, so any code indexing isSkinLock keeps working.

For gold I add ChangeGold(int amount), which takes a positive amount to award and a negative amount to spend. It computes the new total, refuses with false if the total would be below zero, and otherwise assigns gold, stores it under the gold key, calls PlayerPrefs.Save and returns true. Returning a bool, rather than throwing, matches the file's style: nothing here throws, and a shop screen needs a simple "can afford" answer. A huge positive amount that wraps an int also lands below zero and is refused. That is safer than storing a wrapped balance.

As an example, take gold at 100 after Init. Under the present lines, a reward of 50 leaves the field at 100 until some caller assigns it. Reading gold again before the next Init still gives 100 unless that caller remembered. Under the new lines, ChangeGold(50) leaves gold at 150 and "Gold" stored as 150 immediately. A following ChangeGold(-200) returns false, and both stay at 150.

For skins I add UnlockSkin(int idx) and SelectSkin(int idx). UnlockSkin ignores indexes outside 0 to SkinCount - 1, so it cannot throw on the array. Otherwise it sets isSkinLock[idx] to 1 and stores 1 under the skin key. Unlocking skin 0 is harmless, since Init forces it to 1 anyway. SelectSkin returns false for an out-of-range index or a skin whose slot is not 1. Otherwise it sets skinId and stores it. For example, with isSkinLock[3] at 0, SelectSkin(3) returns false and skinId is unchanged. After UnlockSkin(3), the same call returns true and skinId becomes 3 both in memory and in storage.

For audio I add SetMusic and SetSound. Each stores the value under its key and passes it to AudioManager.GetInstance().SetMusicVolume or SetEffectVolume, the same calls Init already makes. A settings toggle then behaves exactly like a fresh load. I do not clamp the value, because Init does not clamp what it reads either. Changing what values AudioManager receives is outside this task.

I considered a single generic save-everything method that writes all fields back. It would rewrite keys that other writers may be changing at the same time. It would also write hasBuff, gameMode and startMode, which are not stored today, and that would be a new stored format. Per-field methods touch only the key they own and leave the rest of the save untouched.

Init itself keeps its order, its fallbacks (0 for gold and skin, 1 for music and sound), its isTest wipe and its debug logging. Only the key literals it shares with the new methods, and its loop bound, switch to the constants. The header comment needs mending: it currently says changes are seen at the next Init. Through the new methods they are seen at once, and only direct writers still depend on the next Init. The comments on the gold and audio fields point to the methods that keep them in step.

Callers need no change. The game-over and login lines still read gold as an int and add to it. They can move to ChangeGold later, at their own pace.

A test should pin down several things. First, ChangeGold refuses a negative result and leaves both the field and PlayerPrefs unchanged. Second, after each write method, a fresh Init reproduces the same field values. Third, UnlockSkin and SelectSkin ignore or refuse indexes -1 and 16. Fourth, SelectSkin refuses a locked skin. Finally, skin 0 is still owned after isTest wipes everything.

@@ -3,7 +3,8 @@
  * Init fills the [NonSerialized] fields from PlayerPrefs under fixed keys and passes the audio
  * settings to AudioManager. Writers such as the skin shop store to the same keys, so the next Init
  * sees their changes. Init must run before those fields are read, or they hold only their zero
- * defaults.
+ * defaults. The write methods below (gold, skins, audio) update the field and its key together,
+ * so their changes are seen at once; direct writers are still only seen by the next Init.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 /// </summary>
 public class PlayerData : Singleton<PlayerData>
 {
+    // PlayerPrefs keys shared by Init and the write methods
+    private const string SkinIdKey = "SkinId";
+    private const string GoldKey = "Gold";
+    private const string MusicKey = "Music";
+    private const string SoundKey = "Sound";
+    private const string SkinLockedKeyPrefix = "SkinLocked";
+
+    public const int SkinCount = 16;    // 皮肤数量
+
     public bool isTest;     // 是否为测试
     public bool isPopupComment;    // 是否弹出评论
 
@@ -21,14 +31,15 @@
     [NonSerialized]
     public string showName; // 玩家名称
     [NonSerialized]
-    public int gold;   // 金币数量 （背包金额）
+    public int gold;   // 金币数量 （背包金额），use ChangeGold to keep the save in step
     /// <summary>
-    /// Ownership per skin index: 1 means unlocked and 0 means locked. It has 16 slots, matching the
-    /// loop in Init.
+    /// Ownership per skin index: 1 means unlocked and 0 means locked. It has SkinCount slots,
+    /// matching the loop in Init. Use UnlockSkin to keep the save in step.
     /// </summary>
     [NonSerialized]
-    public int[] isSkinLock = new int[16];    // 皮肤解锁情况
+    public int[] isSkinLock = new int[SkinCount];    // 皮肤解锁情况
 
+    // Change these through SetMusic and SetSound so the save and AudioManager follow.
     [NonSerialized]
     public int openMusic;   // 打开音乐设置
     [NonSerialized]
@@ -72,12 +83,12 @@
         }
 
         // 取出玩家数据
-        skinId = PlayerPrefs.GetInt("SkinId", 0);
+        skinId = PlayerPrefs.GetInt(SkinIdKey, 0);
         showName = PlayerPrefs.GetString("ShowName", string.Empty);
-        gold = PlayerPrefs.GetInt("Gold", 0);
+        gold = PlayerPrefs.GetInt(GoldKey, 0);
         // Music and sound fall back to 1 and feed straight into AudioManager's volume setters.
-        openMusic = PlayerPrefs.GetInt("Music", 1);
-        openSound = PlayerPrefs.GetInt("Sound", 1);
+        openMusic = PlayerPrefs.GetInt(MusicKey, 1);
+        openSound = PlayerPrefs.GetInt(SoundKey, 1);
 
         AudioManager.GetInstance().SetMusicVolume(openMusic);
         AudioManager.GetInstance().SetEffectVolume(openSound);
@@ -85,9 +96,9 @@
         Debug.Log("PlayerName: " + showName + " skinId: " + skinId + " gold: " + gold);
         Debug.Log("Music: " + openMusic + " Sound: " + openSound);
 
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < SkinCount; i++)
         {
-            int locked = PlayerPrefs.GetInt("SkinLocked" + i, 0);
+            int locked = PlayerPrefs.GetInt(SkinLockedKeyPrefix + i, 0);
             // Skin 0 is always owned, whatever is stored under its key, so a fresh save still has
             // a usable skin.
             isSkinLock[i] = (i == 0) ? 1 : locked;
@@ -106,4 +117,69 @@
         singleModeNum = PlayerPrefs.GetInt("SingleModeNum", 0);
         liveModeNum = PlayerPrefs.GetInt("LiveModeNum", 0);
     }
+
+    /// <summary>
+    /// Adds amount to gold (negative to spend) and stores the total. Returns false and changes
+    /// nothing if the total would drop below zero.
+    /// </summary>
+    public bool ChangeGold(int amount)
+    {
+        int newGold = gold + amount;
+        if (newGold < 0)
+        {
+            return false;
+        }
+        gold = newGold;
+        PlayerPrefs.SetInt(GoldKey, gold);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a skin as owned and stores it. Out-of-range indexes are ignored.
+    /// </summary>
+    public void UnlockSkin(int idx)
+    {
+        if (idx < 0 || idx >= SkinCount)
+        {
+            return;
+        }
+        isSkinLock[idx] = 1;
+        PlayerPrefs.SetInt(SkinLockedKeyPrefix + idx, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Makes an owned skin the current one and stores it. Returns false for a locked or
+    /// out-of-range skin.
+    /// </summary>
+    public bool SelectSkin(int idx)
+    {
+        if (idx < 0 || idx >= SkinCount || isSkinLock[idx] != 1)
+        {
+            return false;
+        }
+        skinId = idx;
+        PlayerPrefs.SetInt(SkinIdKey, skinId);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // 音乐设置：stores the value and passes it to AudioManager
+    public void SetMusic(int value)
+    {
+        openMusic = value;
+        PlayerPrefs.SetInt(MusicKey, openMusic);
+        PlayerPrefs.Save();
+        AudioManager.GetInstance().SetMusicVolume(openMusic);
+    }
+
+    // 音效设置：stores the value and passes it to AudioManager
+    public void SetSound(int value)
+    {
+        openSound = value;
+        PlayerPrefs.SetInt(SoundKey, openSound);
+        PlayerPrefs.Save();
+        AudioManager.GetInstance().SetEffectVolume(openSound);
+    }
 }
